The obsolete "do" members of RotateState and ScaleMode equal their replacements only because of the order in which they are declared. Tie each old name visibly to the current name it stands for, with every value unchanged, so that rearranging members cannot silently alter what older code means.

In RotateState and ScaleMode the obsolete members come first and carry no value, so the language numbers them 0, 1, 2, 3 by position. The current names further down are given the same numbers explicitly. The two sets agree only because both happen to run in the same order. The Obsolete text on each old name says which member to use instead, but nothing in the declaration enforces that they are equal, and a reader has to count lines to confirm it.

That is fragile. If someone swapped doRotateLeft and doRotate180, doRotateLeft would become 2, which is Full, and the code would still compile with the same advice to use Left. I want each old name defined as its replacement, for example doRotateLeft=Left. Writing the numbers out on the old names would also remove the dependence on position, but it would state every value twice and still leave the reader to match them up. An enum member may refer to one declared later in the same enum, so the order can stay as it is.

Keeping that order matters, because two names share each value and the name that formatting or reflection picks could conceivably depend on it. The attributes and their messages stay too, so old callers get the same warnings. The current names keep their explicit numbers, and Image3D still follows Cell1000=3 and is 4. The summary on RotateState speaks of implicit values, which stops being true, so it has to be reworded. The one on ScaleMode does not make that claim.

No value moves: doRotateRight is 3 by counting today and 3 through Right afterwards, and doLabelScaleCell is 2 by counting and 2 through Cell. Already compiled callers, which hold the numbers, are therefore unaffected. A test should pin each of the eight old names to both its replacement and its literal number, with the obsolete warning suppressed locally, and check that Image3D is 4.

@@ -43,14 +43,14 @@
     public enum RetrieveType        : int { Full=0, NoBulkData};  
     public enum RequestType : int { Display=0, Synchronous ,Background }
 	/// <summary>
-	/// The obsolete members take implicit values 0 to 3 in order, which match Normal, Left, Full
-	/// and Right, so old and new names are interchangeable.
+	/// Each obsolete member is defined as the current member that replaces it, so old and new names
+	/// are interchangeable whatever order they are declared in.
 	/// </summary>
 	public enum RotateState			        : int {
-	    [System.Obsolete("Use Normal Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotateNormal,
-	    [System.Obsolete("Use Left Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotateLeft,
-	    [System.Obsolete("Use Full Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotate180,
-	    [System.Obsolete("Use Right Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotateRight,
+	    [System.Obsolete("Use Normal Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotateNormal=Normal,
+	    [System.Obsolete("Use Left Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotateLeft=Left,
+	    [System.Obsolete("Use Full Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotate180=Full,
+	    [System.Obsolete("Use Right Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doRotateRight=Right,
 	    Normal=0, Left=1, Full=2, Right=3 };
 	public enum RotationBehaviour           : int { FixedCentrePoint, BoundingBox };
 	public enum RotationCentre              : int { LabelCentre, TextCentre, AutoSizeCentre, SpecifiedPoint };
@@ -70,10 +70,10 @@
 	/// as 4; Unspecified is 99 and hidden from the editor.
 	/// </summary>
 	public enum ScaleMode			        : int {
-	    [System.Obsolete("Use Output Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleOutput,
-	    [System.Obsolete("Use Image Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleImage,
-	    [System.Obsolete("Use Cell Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleCell,
-	    [System.Obsolete("Use Cell1000 Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleCell1000,
+	    [System.Obsolete("Use Output Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleOutput=Output,
+	    [System.Obsolete("Use Image Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleImage=Image,
+	    [System.Obsolete("Use Cell Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleCell=Cell,
+	    [System.Obsolete("Use Cell1000 Instead"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] doLabelScaleCell1000=Cell1000,
 	    Output=0, Image=1, Cell=2, Cell1000=3, Image3D,
 	    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] Unspecified=99 };
     /// <summary>
